The authentication import dialog offers to import only what has changed since the last import, but it never says when that import took place. The user has to choose between the two options without knowing whether the last import was an hour or a year ago. Callers should be able to set a LastImportTime on the dialog and have that time shown with the changed option, in the user's own date format and local time. Where a caller sets no time, the dialog must look and behave exactly as it does now.

The dialog puts a choice in front of the user that hangs on a point in time. The documentation of the import-all property says that the alternative is to import only those authentications changed since the last import. Nothing in the dialog holds that moment: the fields are an explanation label, two radio buttons, two buttons and an empty component container. A user who does not remember the last import therefore has nothing to judge by, and a caller that knows the time has no way to pass it on.

What is missing is an input and a place to show it. I want an optional LastImportTime property of type DateTime?, with null meaning that the caller has nothing to say. The main form creates the dialog with the parameterless constructor and afterwards reads only ImportAll for the import call, so an optional property leaves that code compiling and working as it does today. It also means the time appears only once a caller sets it, and doing so in the main form is a separate step.

I considered adding the time to the text of the changed option. That text, like that of the other controls, comes from ApplyResources and is probably translated, so gluing a fragment onto it in code is fragile, and the radio button may not be wide enough. A tooltip would avoid any layout work, but people rarely hover over a radio button before choosing, so the information would go unnoticed. A small label directly beneath the changed option is always seen and clearly belongs to that option.

The label shows only the date and time, with no words around it. The control texts are fed from resources, and an English prefix written in code would stand out in any translated version. Formatting with "g" gives the short date and time of the current culture, which needs no translation and stays narrow. Under an option about changes since the last import, a bare time should be easy to read.

The harder part is room. Positions and sizes also come from resources, so I do not want to write fixed coordinates that assume a particular layout. Instead the label goes at the bottom edge of the changed button, indented by 16 pixels, and every control whose top is lower than that of the changed button moves down by the label's preferred height. The form grows by the same amount. PreferredHeight suits this better than Height because it does not depend on a hidden label having been laid out already.

Growing the form has a side effect to guard against. A control anchored to the bottom edge moves by itself when the form gets taller, so simply adding the offset afterwards would move it twice. I record all the tops first, then change the height, then assign each top explicitly from the recorded value. That gives the same result whichever vertical edge a control is anchored to. Controls at or above the top of the changed button go back to their recorded position.

Take a changed button at top 50, the all button at 73, the OK button at 100 and a label whose preferred height is 13. Today those three stay at 50, 73 and 100 whatever the caller knows about the last import. With a time set, they end up at 50, 86 and 113, the form is 13 pixels taller and the label fills the gap. With no time set the wanted height is 0, the offset is 0, and the method returns before it touches any other control.

The work belongs in OnLoad, before the call to the base class. By then the caller has set its properties, and the framework centres a modal form during its own OnLoad, so the dialog should have its final height beforehand. A form can also be loaded again if the same instance is shown twice, and it must not grow a second time. I therefore keep the room already made in a field and apply only the difference: in the example a second showing works out 13 minus 13 and does nothing, while clearing the time in between gives minus 13 and restores the earlier positions.

Time zones need a decision too. A caller may well store the time in UTC, and showing that raw would mislead the user by some hours. If the kind of the value is Utc, I convert it to local time for display. A value of unspecified kind is shown as given, because ToLocalTime would treat it as UTC and shift a time that may already be local. For example, 12:00 marked as UTC shows as 14:00 on a machine two hours ahead, while 12:00 with no kind stays 12:00. The property itself keeps returning exactly what was set.

The default choice stays alone. The changed button starts out checked, and setting or clearing the time does not alter which option is selected. It would be tempting to switch to importing everything when there is no time, but null only says that the caller supplied none, and today's callers would then get a different answer from ImportAll.

A test should show the dialog without a time and check that its height and control positions match those before loading, and that the label is hidden. With a time, it should check the label text against the same value formatted with "g", and that both the all button and the OK button move by the same amount as the form height. Showing the same instance twice and clearing the time between showings pin down the offset handling, and a UTC value covers the conversion. The layout is also worth a look by eye, since the 16 pixel indent assumes a left-to-right form.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Infralution.Controls;
 
@@ -17,6 +18,9 @@
         private Button _okButton;
         private Button _cancelButton;
         private System.ComponentModel.IContainer components = null;
+        private Label _lastImportLabel;
+        private DateTime? _lastImportTime;
+        private int _lastImportOffset;
 
         #endregion
 
@@ -31,6 +35,17 @@
         #region Public Interface
 
         /// <summary>
+        /// The time of the last import, shown under the option to import only changed
+        /// authentications. Null (the default) shows no time. Set this before showing the dialog.
+        /// </summary>
+        /// <remarks>A UTC time is displayed in local time; any other time is displayed as given</remarks>
+        public DateTime? LastImportTime
+        {
+            get { return _lastImportTime; }
+            set { _lastImportTime = value; }
+        }
+
+        /// <summary>
         /// True to import all authentications, false to import only those changed since the last import
         /// </summary>
         public bool ImportAll
@@ -41,6 +56,57 @@
                 _allButton.Checked = value;
                 _changedButton.Checked = !value;
             }
+        }
+
+        #endregion
+
+        #region Local Methods
+
+        /// <summary>
+        /// Lay out the last import time before the base class positions the dialog
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LayoutLastImportTime();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Show the last import time under the changed option and move the controls below it
+        /// to make room, or take that room back if there is no time to show
+        /// </summary>
+        private void LayoutLastImportTime()
+        {
+            int height = 0;
+            if (_lastImportTime.HasValue)
+            {
+                DateTime time = _lastImportTime.Value;
+                if (time.Kind == DateTimeKind.Utc) time = time.ToLocalTime();
+                _lastImportLabel.Text = time.ToString("g");
+                _lastImportLabel.Left = _changedButton.Left + 16;
+                _lastImportLabel.Top = _changedButton.Bottom;
+                height = _lastImportLabel.PreferredHeight;
+            }
+            _lastImportLabel.Visible = _lastImportTime.HasValue;
+
+            // the room made by an earlier showing of this dialog is still there
+            int offset = height - _lastImportOffset;
+            if (offset == 0) return;
+
+            // resizing the form moves bottom anchored controls, so record the positions first
+            int changedTop = _changedButton.Top;
+            int[] tops = new int[Controls.Count];
+            for (int i = 0; i < tops.Length; i++)
+            {
+                tops[i] = Controls[i].Top;
+            }
+            Height += offset;
+            for (int i = 0; i < tops.Length; i++)
+            {
+                if (Controls[i] == _lastImportLabel) continue;
+                Controls[i].Top = (tops[i] > changedTop) ? tops[i] + offset : tops[i];
+            }
+            _lastImportOffset = height;
         }
 
         #endregion
@@ -68,6 +134,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AuthenticationImportDialog));
             this._explanationLabel = new System.Windows.Forms.Label();
             this._changedButton = new System.Windows.Forms.RadioButton();
+            this._lastImportLabel = new System.Windows.Forms.Label();
             this._allButton = new System.Windows.Forms.RadioButton();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
@@ -77,6 +144,9 @@
             resources.ApplyResources(this._changedButton, "_changedButton");
             this._changedButton.Checked = true;
             this._changedButton.Name = "_changedButton";
+            this._lastImportLabel.AutoSize = true;
+            this._lastImportLabel.Name = "_lastImportLabel";
+            this._lastImportLabel.Visible = false;
             resources.ApplyResources(this._allButton, "_allButton");
             this._allButton.Name = "_allButton";
             resources.ApplyResources(this._okButton, "_okButton");
@@ -93,6 +163,7 @@
             this.CancelButton = this._cancelButton;
             this.Controls.Add(this._explanationLabel);
             this.Controls.Add(this._changedButton);
+            this.Controls.Add(this._lastImportLabel);
             this.Controls.Add(this._allButton);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
